A session lock acquisition accepts any value as its scope, including numbers that SessionLockScope gives no meaning to. The scope is read back from a single byte, so an unexpected byte quietly becomes an acquisition with a scope that nothing recognises, and the mistake only surfaces later, far from its cause. Creating an acquisition with an undefined scope should fail at once with an argument error that identifies the lock and the offending value. That includes acquisitions created while decoding. Acquisitions with a defined scope, and the existing null check on the lock name, must behave as they do now.

The constructor refuses a null lock name but assigns the sequence and the scope straight from its arguments, and its own comment says that both are stored without any check. For the sequence that is defensible, since nothing here says which numbers would be wrong. For the scope it is not. SessionLockScope is an enum, and a C# enum variable can hold any number of its underlying type, so the parameter type alone does not guarantee a meaningful value.

This matters because of how acquisitions come into being. The serializer for this class writes the scope as one byte, and on reading casts the value it read to SessionLockScope before calling this constructor. A cast never fails for an unnamed number, so a byte that corresponds to no member passes through silently. The SessionLock built on top exposes that same scope as its own, so the bad value travels on. Any code that branches on scope then probably falls into whichever default it happens to have.

Take lock name "orders", sequence 7 and the scope (SessionLockScope)200, assuming 200 names no member. Under the present lines the constructor succeeds, Scope holds 200, and ToString gives SessionLockAcquisition[orders, 7, 200], where the bare number is the only hint that something is off. With the check in place, the same call throws ArgumentOutOfRangeException with parameter name scope, actual value 200, and a message that mentions lock orders and sequence 7. With a scope that is a real member, the check returns it untouched and the object holds exactly what it holds today.

I considered putting the check in the serializer, since decoding is the likely source of a bad value. That would cover one path only, and the rule is really about what an acquisition may contain. The constructor already enforces the rule for the name, and since the property only has a getter, a check there holds for the lifetime of the object. I also considered mapping an unknown value to some default scope, but that would invent a fact about who owns the lock, which is worse than failing.

For the test itself I use Enum.IsDefined with typeof(SessionLockScope), rather than comparing against named members. Comparing by name would repeat the enum's contents here and go stale when a member is added. The call costs some boxing and a lookup, which is acceptable for something done once per acquisition. The one assumption is that scopes are single values and not combinable flags, because IsDefined rejects a combination that has no name of its own. The name and the one-scope-per-lock usage suggest that is so, but the enum's declaration still has to be checked for it.

ArgumentOutOfRangeException fits because it carries the offending value and sits in the System namespace, like the exception already thrown for the name. I keep the name check first, so a call with both a null name and an undefined scope still reports the null name. It also means the message can safely use the name. The consequence for decoding is deliberate: an undefined scope now raises this exception out of the read. How the code above the serializer deals with an argument error still has to be checked, though stopping there is the behaviour I want.

The check goes into a small private method, which keeps the constructor as three plain assignments and gives the reason for the rule a place to live. The comments need attention too. The constructor's remark that the scope is stored unchecked becomes false, so it has to say that only the sequence is. The class and the Scope property should state the guarantee, because readers of the property are the ones who benefit from it.

Tests should construct an acquisition for every value from Enum.GetValues and confirm that Scope returns it. They should then pass an undefined value and assert the exception type, the parameter name and the actual value. One more case should pass a null name together with an undefined scope and expect ArgumentNullException, which pins the order. A negative sequence with a defined scope should still be accepted, so that nobody tightens that by accident.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Data assoiciated with the acquisition of a session lock.
     /// </summary>
+    /// <remarks>
+    /// An acquisition always carries a scope that <see cref="SessionLockScope" /> defines. A value
+    /// that is not a member of the enum is refused when the acquisition is created, whether it
+    /// comes from local code or from decoded data.
+    /// </remarks>
     /// <seealso cref="SessionLockRequest" />
     internal sealed class SessionLockAcquisition
     {
@@ -21,20 +26,27 @@
         public long Sequence { get; }
 
         /// <summary>
-        /// Gets the scope of the session lock that has been acquired.
+        /// Gets the scope of the session lock that has been acquired. This is always a defined
+        /// member of <see cref="SessionLockScope" />.
         /// </summary>
         /// <seealso cref="SessionLockRequest.Scope" />
         public SessionLockScope Scope { get; }
 
         /// <summary>
         /// The lock name must not be null, because equality and the hash code both use it. The
-        /// sequence and the scope are stored without any check.
+        /// scope must be a defined member of its enum. The sequence is stored without any check.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="lockName" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="scope" /> is not a defined <see cref="SessionLockScope" />.
+        /// </exception>
         public SessionLockAcquisition(string lockName, long sequence, SessionLockScope scope)
         {
             LockName = lockName ?? throw new ArgumentNullException(nameof(lockName));
             Sequence = sequence;
-            Scope = scope;
+            Scope = RequireDefinedScope(scope, lockName, sequence);
         }
 
         /// <summary>
@@ -66,5 +78,23 @@
         {
             return $"{nameof(SessionLockAcquisition)}[{LockName}, {Sequence}, {Scope}]";
         }
+
+        /// <summary>
+        /// Returns the scope unchanged if the enum defines it, and throws otherwise. A cast from a
+        /// number to an enum never fails, so an unknown scope has to be caught explicitly. The lock
+        /// name and the sequence are only used to identify the lock in the message.
+        /// </summary>
+        private static SessionLockScope RequireDefinedScope(SessionLockScope scope, string lockName, long sequence)
+        {
+            if (!Enum.IsDefined(typeof(SessionLockScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scope),
+                    scope,
+                    $"Undefined scope for session lock '{lockName}' with sequence {sequence}.");
+            }
+
+            return scope;
+        }
     }
 }
